Crossing surface meshes can come out visibly wrong with no hint as to why. Both the roundabout and the Y-crossing builders join each inner vertex block to its surrounding block. They assume the two blocks have the same size and line up. When a connection's surrounding points do not match its indent points, the quads twist or cross between rings and nothing is reported. I want a warning that names the crossing and connection when this happens.

Both builders work in two passes. The first pass lays out inner blocks, one per connection, and records where each block starts and ends. In the roundabout that is leftIndent and rightIndent on crossingElements; in the Y-crossing it is on the siblings. The second pass appends the surrounding blocks and builds quads between the two rings. Here the inner side is tracked only by a running counter, totalV in the roundabout and conId in the Y-crossing, which grows by the size of the surrounding block, plus one for the midpoint in the Y-crossing. The roundabout comment even says the inner block at totalV is assumed to have the same count. Nothing checks this. If one connection's surrounding lists differ in length from its indent lists, that block's quads reach into the next block. Every block after it is then offset as well.

Take a roundabout with two connections where every indent and surrounding list has three points, except that connection 0's rightSurroundingvecs has four. Inner block 0 covers indices 1 to 6 and inner block 1 covers 7 to 12. Surrounding block 0 starts at 13 with mapV of 7. Its quads run m from 0 to 5 and use inner index totalV+m+1 up to 7, which is already in block 1. totalV then becomes 8. Block 1 has mapV of 6, so its quads reach inner index 13, a surrounding vertex. The triangle indices stay in range, so Unity accepts the mesh and the result is simply wrong. With the new check, block 0 reports 6 inner vertices against 7 surrounding ones. Block 1 reports an inner start of 7 while quads are built from 8.

The first pass already stores each block's bounds, so I can compute the real inner size and start without extra bookkeeping. For the roundabout, the start is the previous connection's leftIndent, which for i == 0 wraps to the last connection. The size is rightIndent minus that start plus one. In the Y-crossing, rightIndent is Count-2 because of the midpoint. That makes the same formula give the size without the midpoint, which is exactly what conId skips with its +1. I compare both size and start against mapV and the running counter. Checking the start as well catches the drift that one mismatch causes in every later block. The second pass writes only the surrounding fields, so the stored indent values are still valid.

I warn instead of throwing or skipping quads, because the mesh is built exactly as it is today. The message includes triangulateRight or conTri for that block, since a mismatch there may be harmless for this block's quads yet still offsets the next one. The crossing is passed as the context object so that clicking the log selects it. The roundabout comment about the assumption needs an update. In the Y-crossing the check runs before the surrounding points are sent through ODOQOQQCCD, which does not change any count.

A test should build a crossing whose indent and surrounding lists have equal lengths and expect no warning. A second test lengthens one rightSurroundingvecs list and expects a warning that names the connection index. Vertices and triangles should be unchanged in both cases.

@@ -131,8 +131,16 @@
 				scr.crossingElements[i].rightSurrounding = surfaceV3.Count-1;
 				scr.crossingElements[i].rightSurroundingV3 = surfaceV3[surfaceV3.Count-1];
 				// mapV is the number of surrounding vertices added for this connection. The inner
-				// block at totalV is assumed to have the same count.
+				// block at totalV is assumed to have the same count. A warning is logged when the
+				// inner block recorded by the first loop differs in size or start.
 				int mapV = surfaceV3.Count-totV;
+				int innerStart = (i == 0) ? scr.crossingElements[scr.roundaboutScript.connections.Count-1].leftIndent : scr.crossingElements[i-1].leftIndent;
+				int innerV = scr.crossingElements[i].rightIndent - innerStart + 1;
+				if(innerV != mapV || innerStart != totalV){
+					Debug.LogWarning("SurfaceMeshCreator: roundabout '" + scr.name + "' connection " + i + " has " + innerV + " inner vertices from index " + innerStart
+						+ " but " + mapV + " surrounding vertices; quads are built from inner index " + totalV
+						+ " and may be misaligned (triangulateRight = " + scr.crossingElements[i].triangulateRight + ")", scr);
+				}
 				for(int m=0; m<mapV; m++){
 					scr.surfaceSurroundingInts.Add(totV+m);
 				}
@@ -375,6 +383,15 @@
 				siblings[i].rightSurrounding = surfaceV3.Count-1;
 				siblings[i].rightSurroundingV3 = surfaceV3[surfaceV3.Count-1];
 				int mapV = surfaceV3.Count-totV;
+				// The inner block runs from the left sibling's leftIndent to this sibling's
+				// rightIndent, which excludes the midpoint. It should match mapV and start at conId.
+				int innerStart = (i == 0) ? siblings[siblings.Count-1].leftIndent : siblings[i-1].leftIndent;
+				int innerV = siblings[i].rightIndent - innerStart + 1;
+				if(innerV != mapV || innerStart != conId){
+					Debug.LogWarning("SurfaceMeshCreator: crossing '" + scr.name + "' sibling " + i + " has " + innerV + " inner vertices from index " + innerStart
+						+ " but " + mapV + " surrounding vertices; quads are built from inner index " + conId
+						+ " and may be misaligned (triangulateLeft = " + conTri[i] + ")", scr);
+				}
 				for(int m=0; m<mapV; m++){
 					scr.surfaceSurroundingInts.Add(totV+m);
 					// Surrounding points go to world space, are passed by reference to ODOQOQQCCD,
